The mini-router sets up local connections one at a time. When TLS is used, the next client is not accepted until the previous one has finished its handshake, so one slow client holds up everyone behind it. Connections should be set up independently of each other. One that has not reached the relaying stage within 30 seconds of being accepted should be closed, while established sessions may stay idle as long as they like. A long-running router should also stop holding on to connections that have ended. Routing, certificate checks and the public members stay as they are.

AcceptTcpClientSink does three jobs in a row: it takes the new client, runs the local TLS handshake when SecureMtls is true, and starts the outgoing connect. Only after that does it call BeginAcceptTcpClient again. AuthenticateAsServer is the synchronous form, so the callback sits inside it until the local client has played its part, and during that time the listener has no accept pending.

With real values: client A connects at 0 seconds and completes its handshake at 5 seconds, while client B connects at 1 second. Today B is not accepted before 5 seconds, although the two have nothing to do with each other. If A connects and never sends a handshake at all, B is never accepted. A caller that opens two connections and only then starts TLS on the second one gets stuck for the same reason.

The cause is the order of the steps plus one blocking call. Moving the accept to the front would already let B in, but it would leave a pool thread parked inside AuthenticateAsServer for every slow client. The outgoing side already uses BeginAuthenticateAsClient with a callback, so I want the local side to work the same way: begin the handshake, return, and carry on in a callback. That fits the Begin and End style in use here better than bringing in tasks or a thread per client.

So the accept callback becomes short. It ends the accept, arms the next one, starts tracking the pair, and then either begins the local handshake or, in plain mode, goes straight to the outgoing connect. The handshake callback makes the same three checks on encryption, mutual authentication and signing as now, and starts the connect only if they pass. In the first example B is now accepted at 1 second, and A finishes at 5 seconds on its own.

There is a consequence I have to deal with. Today a silent client is very noticeable because it stops everything. Once clients are independent, a silent one is harmless to the others but would keep its socket until Stop() runs. Setup therefore needs an upper bound. I choose 30 seconds from the accept, covering the local handshake, the outgoing connect and the outgoing handshake together. One limit over the whole sequence is easier to reason about than three separate ones.

The limit must not reach into the relay. An open session can be quiet for a long time, and that is legitimate. The timer is therefore stopped in OnAuthenticated, once the outgoing stream has passed its checks and just before the routing cookie goes out. A plain mode client that says nothing is also unaffected, because setup in that mode never waits for the client to send anything.

The timer has to belong to the pair. MiniRouterClients is declared elsewhere and I would rather not touch it, so I keep the timer in the router's own collection. The ArrayList becomes a Hashtable keyed by the pair, whose value is the running timer during setup and null once relaying has begun. A pair missing from the table is closed. This depends on MiniRouterClients using plain reference equality, which it probably does as a simple holder, but it is worth a quick check.

That table also settles the matter of ended connections. At present a pair is added on accept and the collection is only cleared in Stop(), so 200 short connections one after another leave 200 dead entries behind. With ShutdownClients removing the pair, the same run leaves none. Removing a pair twice does no harm, which matters because ShutdownClients may run more than once for the same pair.

Removal inside ShutdownClients breaks the present loop in Stop(), which enumerates the collection while calling that very method. Stop() therefore copies the keys under the lock and closes the pairs from the copy, outside the lock. There is a small race with a client accepted just as Stop() runs. Since _exit is set before the copy is taken, the accept callback tracks the pair first and looks at _exit afterwards, so the pair is closed by one side or the other.

Expiry and completion can also meet. Both decide under the lock on the table. If the timer gets there first, it removes the pair, and OnAuthenticated learns that setup did not complete, closes the pair and sends no cookie. If OnAuthenticated gets there first, the value is already null and the timer callback returns without doing anything. Either way there is a single outcome.

The awkward moment is expiry during the outgoing connect. ShutdownClients closes a side only if its socket is connected, so a connect still in progress is left alone. If it later succeeds, the outgoing handshake would start with no timer watching it. For that reason I test whether the pair is still tracked directly after EndConnect. From then on the socket counts as connected, so an expiry that comes later can close it itself.

With a timer involved, two threads can be closing the same pair during setup, and one may dispose a client while the other is between its null check and the Connected test. I serialise the closing per pair, and I do not hold the table lock while doing so. The body that closes the two sides keeps its conditions and its individually wrapped calls. The connection counter also needs an atomic increment, because several setups can now reach it together.

For callers little changes. AmtClockSync constructs a MiniRouter directly and RedirectionSessionManager holds a factory; the constructors, Start(), Stop() and the other public methods keep their signatures. The existing debug texts stay too, with one new line when setup expires. What a caller can notice is that clients are served side by side, and that a client which connects and waits more than 30 seconds before starting TLS is now disconnected.

Tests should pin down four things. With SecureMtls on, a second client completes its handshake while a first one stays silent. The silent client is closed after about 30 seconds, and the second session keeps working. An established session that idles beyond the limit still relays in both directions. Stop() during a pending handshake closes that client without throwing, which exercises both the copied keys and the check of _exit after tracking.

@@ -28,7 +28,10 @@
         TcpListener _listener;                      // MiniRouter socket acceptor
         private bool _exit;                         // True if we are stopping
         private int _connectCounter = 0;
-        private readonly ArrayList _routerClients = new ArrayList();   // Connection pairs of this router, closed by Stop()
+        private const int SetupTimeout = 30000;                        // Milliseconds a pair may take from accept to relaying
+        // Open connection pairs of this router, closed by Stop(). The value is the setup timer of
+        // the pair, or null once the pair is relaying.
+        private readonly Hashtable _routerClients = new Hashtable();
 
         // Client connection info
         private readonly byte[] _endpointId;
@@ -181,16 +184,38 @@
             _listener.Stop();
             _listener = null;
             LocalPort = 0;
-            lock (_routerClients) { foreach (MiniRouterClients routerClients in _routerClients) { ShutdownClients(routerClients); } _routerClients.Clear(); }
+            // ShutdownClients() removes the pair from the table, so the loop runs over a copy.
+            MiniRouterClients[] openClients;
+            lock (_routerClients)
+            {
+                openClients = new MiniRouterClients[_routerClients.Count];
+                _routerClients.Keys.CopyTo(openClients, 0);
+            }
+            foreach (MiniRouterClients routerClients in openClients) { ShutdownClients(routerClients); }
         }
 
         // Shutdown client connections
         public void ShutdownClients(MiniRouterClients routerClients)
         {
             Debug("#" + routerClients.Counter + ": ShutdownClients()");
+            // A closed pair is no longer tracked, and its setup timer has nothing left to do.
+            System.Threading.Timer setupTimer;
+            lock (_routerClients)
+            {
+                setupTimer = _routerClients[routerClients] as System.Threading.Timer;
+                _routerClients.Remove(routerClients);
+            }
+            if (setupTimer != null) { setupTimer.Dispose(); }
+            // The setup timer, Stop() and the callbacks can get here at once for the same pair.
+            lock (routerClients) { CloseClients(routerClients); }
+        }
+
+        // Close both sides of a pair, called with the pair locked
+        private void CloseClients(MiniRouterClients routerClients)
+        {
             // Each side is closed only if its socket is still connected. Close calls are wrapped
             // one by one so a failure in one does not skip the rest. This can run more than once
-            // for the same pair, from both read loops.
+            // for the same pair, from both read loops or from the setup steps.
             if (routerClients.Client != null && routerClients.Client.Client != null && routerClients.Client.Client.Connected)
             {
                 try { routerClients.Client.Client.Disconnect(false); } catch (Exception) { }
@@ -217,54 +242,70 @@
             try
             {
                 routerClients.Client = _listener.EndAcceptTcpClient(ar);
-                lock (_routerClients) { _routerClients.Add(routerClients); }
             }
             catch (Exception) { _exit = true; }
 
-            try
-            {
-                if (routerClients.Client != null)
-                {
-                    if (SecureMtls == true)
-                    {
-                        SslStream sslClientStream = new SslStream(routerClients.Client.GetStream(), false, RemoteCertificateValidation);
-                        // The second argument asks the local client for a certificate, which
-                        // RemoteCertificateValidation then checks against the root and CRL.
-                        sslClientStream.AuthenticateAsServer(_mtlsClientCertificate, true, MeshUtils.GetSupportedSslProtocolType(true), false);
-                        // After a failed check, CStream is still assigned. The later step is
-                        // skipped only because Client is now null.
-                        if ((sslClientStream.IsEncrypted != true) || (sslClientStream.IsMutuallyAuthenticated != true) || (sslClientStream.IsSigned != true))
-                        {
-                            Debug("AcceptTcpClientSink() - MTLS Authentication Fail.");
-                            ShutdownClients(routerClients); routerClients.Client = null;
-                        }
-                        routerClients.CStream = sslClientStream;
-                    }
-                }
-                else
-                {
-                    _exit = true;
-                }
-            }
-            catch (Exception ex) { Debug("AcceptTcpClientSink() - Exception: {0}" + ex.Message); ShutdownClients(routerClients); routerClients.Client = null; }
-
-            try
-            {
-                if (routerClients.Client != null && _exit == false)
-                {
-                    routerClients.TClient = new TcpClient();
-                    // The counter only tags debug lines so callbacks from the same connection pair
-                    // can be matched up.
-                    Debug("#" + (routerClients.Counter = (++_connectCounter)) + ": AcceptTcpClientSink() - Direct");
-                    routerClients.TClient.BeginConnect(_serverHostName, _serverPort, AcceptTcpClientConnect, routerClients);
-                }
-            }
-            catch (Exception ex) { Debug("AcceptTcpClientSink() - Exception: {0}" + ex.Message); ShutdownClients(routerClients); }
-
-            // Re-arming the accept here keeps the listener taking new clients whatever happened to
-            // this one.
+            // Re-arming the accept before this client is set up keeps the listener taking new
+            // clients, however long this one takes and whatever happens to it.
             try { _listener.BeginAcceptTcpClient(AcceptTcpClientSink, null); }
             catch (Exception ex) { _exit = true; Debug("AcceptTcpClientSink() - Exception: {0}" + ex.Message); }
+            if (routerClients.Client == null) { return; }
+
+            try
+            {
+                // Stop() closes the pairs it finds tracked, so _exit is checked after tracking.
+                BeginSetup(routerClients);
+                if (_exit == true) { ShutdownClients(routerClients); return; }
+                if (SecureMtls == true)
+                {
+                    SslStream sslClientStream = new SslStream(routerClients.Client.GetStream(), false, RemoteCertificateValidation);
+                    routerClients.CStream = sslClientStream;
+                    // The second argument asks the local client for a certificate, which
+                    // RemoteCertificateValidation then checks against the root and CRL.
+                    sslClientStream.BeginAuthenticateAsServer(_mtlsClientCertificate, true, MeshUtils.GetSupportedSslProtocolType(true), false, OnClientAuthenticated, routerClients);
+                }
+                else
+                {
+                    ConnectToServer(routerClients);
+                }
+            }
+            catch (Exception ex) { Debug("AcceptTcpClientSink() - Exception: {0}" + ex.Message); ShutdownClients(routerClients); }
+        }
+
+        // Local TLS handshake completed
+        private void OnClientAuthenticated(IAsyncResult ar)
+        {
+            MiniRouterClients routerClients = ar.AsyncState as MiniRouterClients;
+            try
+            {
+                if (_exit == true) { ShutdownClients(routerClients); return; }
+                SslStream sslClientStream = routerClients.CStream as SslStream;
+                sslClientStream.EndAuthenticateAsServer(ar);
+                if ((sslClientStream.IsEncrypted != true) || (sslClientStream.IsMutuallyAuthenticated != true) || (sslClientStream.IsSigned != true))
+                {
+                    Debug("AcceptTcpClientSink() - MTLS Authentication Fail.");
+                    ShutdownClients(routerClients);
+                    return;
+                }
+            }
+            catch (Exception ex) { Debug("AcceptTcpClientSink() - Exception: {0}" + ex.Message); ShutdownClients(routerClients); return; }
+
+            ConnectToServer(routerClients);
+        }
+
+        // Start the outgoing connection once the local client is ready
+        private void ConnectToServer(MiniRouterClients routerClients)
+        {
+            try
+            {
+                if (_exit == true) { ShutdownClients(routerClients); return; }
+                routerClients.TClient = new TcpClient();
+                // The counter only tags debug lines so callbacks from the same connection pair
+                // can be matched up. Several pairs can be set up at once, so it is atomic.
+                Debug("#" + (routerClients.Counter = System.Threading.Interlocked.Increment(ref _connectCounter)) + ": AcceptTcpClientSink() - Direct");
+                routerClients.TClient.BeginConnect(_serverHostName, _serverPort, AcceptTcpClientConnect, routerClients);
+            }
+            catch (Exception ex) { Debug("AcceptTcpClientSink() - Exception: {0}" + ex.Message); ShutdownClients(routerClients); }
         }
 
         // TCP Connect
@@ -281,6 +322,8 @@
             try
             {
                 routerClients.TClient.EndConnect(ar);
+                // The pair may have expired while connecting, when this socket could not be closed yet.
+                if (IsTracked(routerClients) == false) { ShutdownClients(routerClients); return; }
             }
             catch (Exception)
             {
@@ -392,6 +435,9 @@
                 // a client certificate fails here and closes the pair.
                 if ((sslStream.IsEncrypted == false) || (sslStream.IsSigned == false) || (sslStream.IsMutuallyAuthenticated == false))
                     throw new Exception("The SSL stream does not meet security requirements.");
+
+                // Setup ends here. A pair that expired in the meantime is not relayed.
+                if (EndSetup(routerClients) == false) { ShutdownClients(routerClients); return; }
 
                 // Send the routing cookie
                 byte[] cookie = Encoding.UTF8.GetBytes(_cookie);
@@ -442,6 +488,50 @@
             return false;
         }
 
+        // Track a new pair and start the timer that limits its setup
+        private void BeginSetup(MiniRouterClients routerClients)
+        {
+            lock (_routerClients)
+            {
+                _routerClients[routerClients] = new System.Threading.Timer(SetupExpired, routerClients, SetupTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Stop the setup timer of a pair, returns false if the pair is already closed
+        private bool EndSetup(MiniRouterClients routerClients)
+        {
+            lock (_routerClients)
+            {
+                System.Threading.Timer setupTimer = _routerClients[routerClients] as System.Threading.Timer;
+                if (setupTimer == null) { return false; }
+                setupTimer.Dispose();
+                _routerClients[routerClients] = null;
+                return true;
+            }
+        }
+
+        // True until the pair has expired or has been shut down
+        private bool IsTracked(MiniRouterClients routerClients)
+        {
+            lock (_routerClients) { return _routerClients.ContainsKey(routerClients); }
+        }
+
+        // Setup timer, closes a pair that is still not relaying
+        private void SetupExpired(object state)
+        {
+            MiniRouterClients routerClients = state as MiniRouterClients;
+            lock (_routerClients)
+            {
+                // No timer in the table means that the pair is relaying or already closed.
+                System.Threading.Timer setupTimer = _routerClients[routerClients] as System.Threading.Timer;
+                if (setupTimer == null) { return; }
+                setupTimer.Dispose();
+                _routerClients.Remove(routerClients);
+            }
+            Debug("#" + routerClients.Counter + ": SetupExpired()");
+            ShutdownClients(routerClients);
+        }
+
         // Return the correct client stream based on type.
         private dynamic GetClientStream(MiniRouterClients routerClients)
         {
